The progress dialog shows only a bar and a message, so during a long replay parse or clip export the user has no idea how long the work has run or how much longer it will take. That makes it hard to decide whether to wait or to cancel. The dialog should also show the time elapsed since the work started and, once enough progress has been reported, an estimate of the time left. When the user cancels, the estimate should disappear. Handlers that report only messages should get the elapsed time alone.

The dialog holds three controls: lblMessage at the top, progressBar under it, and btCancel at the bottom right. SetProgress filters out updates that would change nothing and then calls showProgress. That call goes directly when the form has no handle or the caller is on the UI thread, and through BeginInvoke otherwise. showProgress clamps the percent to 0..100 for the bar and sets the label text. Nothing in the form tracks time. The work starts in OnShown, and worker_RunWorkerCompleted sets DialogResult, which closes the dialog. Between those two points the user sees a bar that may move slowly and has no idea of the pace.

I want a second line of text, "Elapsed m:ss", and once the pace is known ", about m:ss left" after it. The empty space to the left of the Cancel button is the natural place for it. The button sits at x 297 and y 64 and the client area is 384 by 96, so a label at (12, 64), 279 wide and 23 high, fills that gap. With TextAlign MiddleLeft its text lines up vertically with the button caption. The form keeps its size and the other controls stay where they are.

For the clock I use a Stopwatch from System.Diagnostics, which needs a new using. It is started in OnShown just before RunWorkerAsync and stopped in worker_RunWorkerCompleted. A Windows Forms Timer with a one-second interval refreshes the label. Its Tick arrives on the UI thread, so reading the stopwatch, the cancel flag and the shown percent there needs no locking. I reset the stopwatch before starting it, so the elapsed time starts again from zero if a form instance is ever shown a second time. For the same reason I clear the recorded percent in OnShown.

The obvious alternative is to compute the estimate in SetProgress, which already sees every percent. But SetProgress runs on the worker thread, and lastPercent is written there. Deriving an estimate from lastPercent on the UI thread would mean reading a field that another thread writes without any synchronisation. A handler that reports rarely would also leave the elapsed time frozen between reports. So I keep a separate field, shownPercent, and write it only in showProgress, which always runs on the UI thread. I store progressBar.Value after clamping, so a reported 120 counts as 100 and can never produce a negative remaining time.

The estimate is plain linear extrapolation. If p percent took t, the remaining 100 − p percent should take t·(100 − p)/p. I compute it on ticks as elapsed.Ticks * (100 - shownPercent) / shownPercent. That stays far inside the range of a long even for runs of many days, and multiplying first avoids the rounding loss of dividing first. The estimate is shown only when shownPercent lies strictly between 0 and 100. Zero would divide by zero, and at 100 there is nothing left to estimate. The very first percents of a replay parse probably include opening or unpacking the file and say little about the rest. So I also hold the estimate back until at least three seconds have passed, and keep that threshold in a named constant rather than a bare number.

Take an example. The handler has reported 25 and the stopwatch reads 30.7 seconds. Today the user sees a quarter-full bar and the message. With the new lines the label reads "Elapsed 0:30, about 1:32 left". The 92 seconds come from 30.7 × 75 / 25, and both durations are truncated to whole seconds. A second example: 75 minutes elapsed at 50 percent gives "Elapsed 1:15:00, about 1:15:00 left". From one hour on, formatDuration switches from m:ss to h:mm:ss, and it takes the hour count from TotalHours so nothing wraps after a day.

Handlers that report only messages, such as the one that calls SetProgress("Decoding " + row.vcr), never set a percent. shownPercent stays at -1 and the label shows only the elapsed time. That is exactly the case where a guess would be meaningless. A handler that reports percent 0 and then nothing more behaves the same way.

On cancel, the clicked button and the refused close both set cancellationPending. After that the remaining time no longer means anything, because the handler is expected to stop as soon as it next polls CancellationPending. updateTimeDisplay skips the estimate while the flag is set. I call it directly from btCancel_Click and from the refused close in ProgressForm_FormClosing, so the estimate disappears at once and not up to a second later at the next tick. The elapsed time keeps running until the handler actually stops. That shows the user how long the cancel takes to take effect.

On completion I stop the timer and the stopwatch before storing Result and setting DialogResult. A Tick already queued behind the completion callback would then find a stopped stopwatch and show the same value again, which is harmless. The timer is created through a components container, the usual designer pattern, and the container is disposed in a Dispose override. The timer is then released with the form even when the dialog never ran to completion. Neither the form nor its base class has a components field yet, so both the field and the override are new.

Callers keep working unchanged. DoWork, Argument, Result, SetProgress and CancellationPending keep their signatures and behaviour. The DialogResult mapping in worker_RunWorkerCompleted is untouched apart from the two stop calls in front of it. Some callers construct the form without showing it and pass it straight to a parser or a track reader. For them OnShown never runs, so the timer never starts. showProgress is still called directly because the form has no handle, and its only new effect is writing shownPercent. Disposing such a form disposes an idle timer.

The header comment still describes the flow correctly. The class summary only mentions DoWork and the results, so I add a sentence about the time display. The comments on showProgress and on the clamping remain true. I place the timer wiring in InitializeComponent next to the other control setup, in the same designer-like style with fully qualified types and the "// name" banner comments. The field uses System.Windows.Forms.Timer spelled out, which avoids any doubt about which Timer is meant.

A test should pin down the arithmetic and the cut-offs. formatDuration should give "0:07" for seven seconds, "12:30" for 750 seconds and "1:02:05" for 3725 seconds. With shownPercent 25 and 30 seconds elapsed the estimate should be 90 seconds. Neither 0 nor 100 percent should produce an estimate, and neither should a set cancel flag or less than three seconds elapsed. Because the estimate depends on a running stopwatch, the natural test surface is the private helpers. A test through the form would need to be shown, and it is probably simpler to exercise it manually with a long replay.

One thing I leave alone is SetProgress's own filtering with lastPercent. It still suppresses repeated percents, which is fine here, because the estimate changes with elapsed time and not with repeated reports. The timer keeps the label moving even when no new percent arrives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace rF2ReplayOffice
@@ -14,6 +15,7 @@
     /// <summary>
     /// Runs DoWork off the UI thread while it shows the progress. ShowDialog returns OK when the
     /// work ends, Cancel when it was cancelled and Abort when it threw (Result.Error).
+    /// While the work runs it shows the time elapsed and, once the pace is known, the time left.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -32,6 +34,20 @@
         /// </summary>
         private int lastPercent = -1;
         private BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Measures the time since the work started; read on the UI thread only.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// The percent last shown by the progress bar, kept on the UI thread for the estimate of
+        /// the time left. -1 until a percent has been shown.
+        /// </summary>
+        private int shownPercent = -1;
+        /// <summary>
+        /// No time left is estimated before this many seconds have passed, as the first percents
+        /// often say little about the pace of the rest.
+        /// </summary>
+        private const int MinSecondsForEstimate = 3;
 
         public ProgressForm()
         {
@@ -89,6 +105,7 @@
                 // ProgressBar.Value rejects values outside 0..100 with its default range, so e.g.
                 // 120 shows as 100.
                 progressBar.Value = Math.Max(0, Math.Min(100, percent));
+                shownPercent = progressBar.Value;
             }
             if (message != null)
             {
@@ -99,6 +116,12 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The clock starts with the work and is refreshed once a second by the timer.
+            shownPercent = -1;
+            stopwatch.Reset();
+            stopwatch.Start();
+            updateTimeDisplay();
+            timer.Start();
             // Work starts only once the dialog is visible, so Argument and DoWork must be set
             // before ShowDialog.
             worker.RunWorkerAsync(Argument);
@@ -114,6 +137,9 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The time shown stays at its last value; the dialog closes right after.
+            timer.Stop();
+            stopwatch.Stop();
             Result = e;
             // An error takes precedence over a cancel. A cancel the handler ignored still gives
             // Cancel, because cancellationPending is checked as well as e.Cancelled.
@@ -137,6 +163,8 @@
             // CancellationPending.
             cancellationPending = true;
             lblMessage.Text = "Cancelling...";
+            // The time left no longer applies once a cancel is asked.
+            updateTimeDisplay();
         }
 
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -145,20 +173,72 @@
             if (worker.IsBusy)
             {
                 cancellationPending = true;
+                updateTimeDisplay();
                 // The close is refused. The form closes once completion sets DialogResult.
                 e.Cancel = true;
             }
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            updateTimeDisplay();
+        }
+
+        /// <summary>
+        /// Shows the time elapsed and, once the pace is known, an estimate of the time left taken
+        /// from the percent shown, assuming the rest goes as fast as the part done. No estimate is
+        /// shown while a cancel is pending.
+        /// </summary>
+        private void updateTimeDisplay()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Elapsed " + formatDuration(elapsed);
+            if (!cancellationPending && shownPercent > 0 && shownPercent < 100
+                && elapsed.TotalSeconds >= MinSecondsForEstimate)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - shownPercent) / shownPercent);
+                text += ", about " + formatDuration(remaining) + " left";
+            }
+            lblTime.Text = text;
+        }
+
+        /// <summary>
+        /// Gives m:ss, or h:mm:ss from one hour on, e.g. 0:07, 12:30 or 1:02:05.
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private ProgressBar progressBar;
         private Label lblMessage;
         private Button btCancel;
+        private Label lblTime;
+        private System.Windows.Forms.Timer timer;
+        private IContainer components;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -175,6 +255,18 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(360, 23);
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(12, 64);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(279, 23);
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timer
+            // 
+            this.timer.Interval = 1000;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
             // btCancel
             // 
             this.btCancel.Location = new System.Drawing.Point(297, 64);
@@ -189,6 +281,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lblTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
